The ArraySize of DynamicValueList, SelectionList and ValueList can disagree with the entries beside it. If only the array is filled, no count is written at all; if the array is replaced later, the old count stays. Whoever reads the message is then told a wrong number of choices or values.

ArraySize should state how many entries the list writes whenever an array is present, even where a different number was assigned or received. Text that already states the right number, and text on a list without an array, should come back unchanged. Element names and order stay the same.

The three list classes each carry two things that describe the same fact: an array of entries and an ArraySize string that is meant to say how many there are. Today ArraySize is a plain auto-property in all three, and the comment in DynamicValueList says outright that it is stored on its own and not computed from the array. Nothing links the two, so every piece of code that fills a list has to remember to set both and to keep them in step afterwards.

There are two ways to get this wrong. The first is to fill the array and forget the count. ArraySize is then null, and XmlSerializer leaves out an element for a null string, so the message has entries but no count. The second is to take a list that already has a count, assign a different array and leave the old text behind. That is worse, because the message looks complete and states a number that is false.

Take a DynamicValueList whose DynamicSelection is set to two pairs while ArraySize is never touched. Under the present lines ArraySize reads null and only the two DynamicSelection elements are written. Under the new lines it reads "2", and the count is written along with them. Next take a SelectionList that arrives with ArraySize "3" and three choices, and whose Selection is then replaced by an array of one. Today it still reads "3"; afterwards it reads "1".

The cause is that a derived value is treated as independent data, so the cure belongs in the ArraySize getter. It looks at the array at the moment it is asked and works out the answer then. The setter stays and simply keeps the assigned text, because XmlSerializer needs a public setter to read the element back, and because code that assigns ArraySize today must go on compiling.

I considered updating the count in the array setter instead. That makes the result depend on which property is assigned first, and the serializer probably assigns the unwrapped array only after it has read all the child elements, so a count set earlier would be overwritten or a later one would win by accident. Resolving on read gives the same answer in either order. It also copes with an entry being changed in place inside an array that is already assigned, which no setter would notice.

Another option is to fall back to the computed number only when ArraySize is null. It is the gentler choice, and it repairs the forgotten count, but it leaves the stale one exactly as it is now. Since the stale count is the more misleading of the two, I want the entries to win whenever there is an array.

That has a visible consequence for received messages. If one says "3" but holds two entries, ArraySize reads "3" today and will read "2". Code that loops up to ArraySize is safer for it, but code that compares the two in order to spot a damaged message would no longer see a difference here. I think that is acceptable for a property that describes the list in hand, though it is worth checking whether any consumer makes such a comparison.

Text that is right should not be reworded. If a message says "02" and holds two entries, the getter parses the stated text, finds that it agrees and returns "02" as it stands. Only when the text is missing, is not a number, or names another number does the getter produce its own digits. Parsing and formatting both use the invariant culture, so the machine's regional settings have no say in what goes into the message.

A list without an array is left alone. If the array is null, the getter returns whatever was assigned: "0" stays "0", "3" stays "3", and null stays null, so an untouched list does not start writing a count. This also means that setting an array to null does not clear an old count. I cannot tell that case apart from a message that states a count and carries no entries, so I keep the text. An empty array is unambiguous and gives "0".

Null entries need some thought. XmlSerializer skips a null item in an array mapped through XmlElement unless the mapping is marked nullable, and none of these is. A ValueList holding "A", null and "B" therefore writes two Value elements. Using the array length would state "3" beside two elements, which is the very mismatch I am trying to remove. So I count only the entries that are not null, and the list states "2".

The rule is the same for all three classes, so it should live in one place. A small internal static class with a single method takes the stated text and the entries as object[]. DynamicSelection and Selection are classes and string is a reference type, so all three arrays convert to object[] without copying. Being internal, it adds nothing to the library's public surface. A common base class would also share the code, but it would put an inherited member into the serialized types and raise questions about member order that I would rather not open.

The serialized shape stays put. ArraySize is still a public string property declared ahead of the array in each class, and the XmlElement mappings are untouched. The private field that backs it is ignored by XmlSerializer, which only looks at public members. The one difference in the output is the content of ArraySize, or its appearance where it used to be absent although there is an array.

The comments have to follow. The remark in DynamicValueList that ArraySize is not computed from the array becomes false and has to say the opposite. The remark at the top of the file about Min, Max and Value not being parsed or checked still holds, but a reader could take it to cover every string, so I add a sentence that sets ArraySize apart. Each ArraySize property also gets a short summary, since its behaviour can no longer be read off an auto-property.

Tests should pin down each class separately, because the getter has to name the right array in each. The useful cases are an array with no count, a stale count after a replacement, "02" with two entries kept as it is, a count without an array, an empty array, and an array with a null in it. Assigning the two properties in both orders should give equal results. A round trip through XmlSerializer should then confirm that ArraySize is written before the entries and matches the number of elements that follow.

@@ -3,8 +3,10 @@
  * icon, meaning, usage and edit types) plus one nullable property per kind of input: string,
  * numeric, toggle, text, date and time, search, and static or dynamic single and multiple
  * selection. The code does not tie Type to which of these is filled. Ranges and values are all
- * strings, so Min, Max and Value are neither parsed nor checked against each other.
+ * strings, so Min, Max and Value are neither parsed nor checked against each other. ArraySize is
+ * the exception: the list classes keep it in step with the entries they hold.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.Common.ControlNS
@@ -80,15 +82,62 @@
 
     public class DynamicValueList
     {
-        public string ArraySize { get; set; }
+        private string arraySize;
+        /// <summary>
+        /// Number of DynamicSelection entries, as text. Without an array, the text last assigned
+        /// is returned as it is.
+        /// </summary>
+        public string ArraySize
+        {
+            get { return EntryCount.Resolve(arraySize, DynamicSelection); }
+            set { arraySize = value; }
+        }
         /// <summary>
         /// Entries serialize as repeated DynamicSelection elements inside DynamicValueList, beside
-        /// ArraySize. ArraySize is stored on its own and is not computed from the array.
+        /// ArraySize. While this array is set, ArraySize follows it.
         /// </summary>
         [XmlElement("DynamicSelection")]
         public DynamicSelection[] DynamicSelection { get; set; }
     }
 
+    /// <summary>
+    /// Works out the ArraySize text of the list classes, so that the count in a message agrees
+    /// with the entries written beside it.
+    /// </summary>
+    internal static class EntryCount
+    {
+        /// <summary>
+        /// Returns the stated text if there is no array or if it already names the right number,
+        /// and the counted number otherwise. Null entries are not counted, because XmlSerializer
+        /// writes no element for them.
+        /// </summary>
+        public static string Resolve(string stated, object[] entries)
+        {
+            if (entries == null)
+            {
+                return stated;
+            }
+
+            int written = 0;
+            foreach (object entry in entries)
+            {
+                if (entry != null)
+                {
+                    written++;
+                }
+            }
+
+            int parsed;
+            if (int.TryParse(stated, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == written)
+            {
+                return stated;
+            }
+
+            return written.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public class ListButton
     {
         public string ID { get; set; }
@@ -124,7 +173,16 @@
 
     public class SelectionList
     {
-        public string ArraySize { get; set; }
+        private string arraySize;
+        /// <summary>
+        /// Number of Selection entries, as text. Without an array, the text last assigned is
+        /// returned as it is.
+        /// </summary>
+        public string ArraySize
+        {
+            get { return EntryCount.Resolve(arraySize, Selection); }
+            set { arraySize = value; }
+        }
         [XmlElement("Selection")]
         public Selection[] Selection { get; set; }
     }
@@ -203,7 +261,16 @@
 
     public class ValueList
     {
-        public string ArraySize { get; set; }
+        private string arraySize;
+        /// <summary>
+        /// Number of Value entries, as text. Without an array, the text last assigned is returned
+        /// as it is.
+        /// </summary>
+        public string ArraySize
+        {
+            get { return EntryCount.Resolve(arraySize, Value); }
+            set { arraySize = value; }
+        }
         /// <summary>
         /// Because of XmlElement("Value"), each string is its own Value element directly under
         /// ValueList. For example, two values give two sibling Value elements.
